Opening the coral exchange panel should not reshuffle the shopping street. When the exchange banner is sorted third, the other two banners rest in one order while the panel is closed and swap places as soon as it opens, so a player sees the street jump around. Wanted: the other banners keep their resting order in every open layout, with the exchange banner in the top slot, and closing puts them back as it does today. The layouts for first and second place must look the same as now, and sort values outside one to three must still do nothing.

ClickExchangeShop holds three separate blocks, one for each f_Sort value from 1 to 3, and each block has an open layout and a close layout written out as literal multiples of 220. That makes six small tables of positions for what ought to be one idea: the exchange banner goes to the top, its panel opens beneath it, and everything else makes room. Nothing ties the tables together, so nothing keeps them in agreement.

They do in fact disagree. With f_Sort 3, the close layout puts child 0 at 0, child 2 at -220 and child 1 at -440, so from top to bottom the street reads 0, 2, 1. The open layout puts child 1 at 0, child 0 at 220 and child 2 at 440. Higher y is further up, so the street now reads 2, 0, 1. The two banners above the exchange banner have changed places, and closing the panel swaps them back.

The other two sort values do not have this trouble. With f_Sort 2, closed is 0, -220 and -440 for children 0, 1 and 2, and open is 220, 0 and -660, which is the same order. With f_Sort 1, children 0 and 2 go from -220 and -440 to -660 and -880, again in the same order. So the third case is the odd one out, and I read it as two multipliers written the wrong way round rather than as a deliberate arrangement.

The smallest fix would be to swap those two multipliers. It would cure the symptom, but it would leave six hand-written tables with the same opportunity for the next slip, and any change to the banner height would still have to be repeated in every one of them. Since four of the tables, plus the third close layout, already follow one rule, I prefer to state that rule once and let all the layouts come from it.

The rule for the closed street is simple. Child 1 is the exchange banner, because in the second and third cases it closes at slot f_Sort minus one, and the first case leaves it alone while the others fill the slots beneath. Children 0 and 2 then take the slots that are left, in that order. A loop over the three children with a running free slot that steps over the exchange slot yields exactly that.

The open street follows from the closed one. Every slot is measured from the exchange slot, so the exchange banner lands at 0 and anything above it gets a negative slot, which becomes a positive y. Anything below it is pushed down by two more slots, which is the room the panel takes: in the first case child 0 moves from -220 to -660, a shift of two times 220. Because the same offset applies to everything on one side, the order cannot change.

Take f_Sort 3 and open the panel. The present lines give child 0 y 220 and child 2 y 440. Under the new rule the exchange slot is 2, child 0 rests in slot 0 and child 2 in slot 1, so their open slots are -2 and -1, and they land at 440 and 220. Child 1 stays at 0 in both versions. The street reads 0, 2, 1, the same as when it is closed.

Take f_Sort 2 as the check that nothing else moves. The exchange slot is 1, child 0 takes slot 0, and the free slot then skips to 2 for child 2. Opening gives -1, 0 and 1 plus 2, which are 220, 0 and -660, and closing gives 0, -220 and -440. Those are the numbers the present lines write. For f_Sort 1 the free slot skips 0 at once, so children 0 and 2 get slots 1 and 2 closed, and 3 and 4 open, matching -220, -440, -660 and -880.

There is one small difference in the first case. The present block never touches child 1, while the loop sets it to 0 on both opening and closing. InitUI already places obj at (f_Sort - 1) times -220, which is 0 for a first-sorted banner, and obj is probably that grid child. The write should therefore be invisible, and it brings the first case in line with the other two, which do position child 1 themselves.

The guard around the toggle matters. Today a sort value of 0 or 4 matches none of the three blocks, so the click neither moves a banner nor shows the panel. A general rule would happily compute something for those values, so I keep the block conditional on f_Sort lying between 1 and the number of banners. The panel handling inside it, resetting the panel to its local origin and toggling its active state, stays where it is and still runs after the banners have moved.

InitUI uses the same spacing to place a banner when it is configured, so it should share the conversion from slot to position with the toggle. Otherwise the resting place and the closed layout could drift apart if the height changed. The value it produces is unchanged: sort 1 at 0, sort 2 at -220, sort 3 at -440. I convert f_Sort to int before taking one from it, because its declared type is not something I have confirmed, and the slot arithmetic needs a signed integer that can go below zero.

I considered remembering each child's position just before opening and restoring it on close. That would cope with any resting arrangement, but it adds state that has to be right on the very first click, including the case where the panel starts out active and nothing has been remembered yet. Deriving the layout from f_Sort needs no memory and keeps the close positions exactly as they are now.

One limit remains on purpose. The layout knows only this banner's own sort value and assumes child 0 comes before child 2, just as the present close tables do. If the configuration ever sorts those two the other way round, closing would still put child 0 first. Solving that means knowing the other banners' sort values, which is a larger question than this one. UI_BusinessStreetWnd holds these items in a serialized array, and since no serialized field or public member changes, it should need no adjustment.

A test should pin the y values of all three children for f_Sort 1, 2 and 3, both after opening and after closing again. The key assertion is the third open layout, with child 0 at 440 and child 2 at 220, and a more general one is that sorting the children by y gives the same order open and closed. A sort value of 4 should leave both the positions and the panel's active state untouched.

@@ -3,7 +3,8 @@
  * from its id, names the obj transform after the id and places it by sort order, 220 units down
  * per slot. Clicking the banner dispatches on the config id: 1 requests business exchange info, 2
  * toggles the ExchangeShop panel and rearranges the grid children around it, and 3 shows a message
- * box. The toggle layouts depend on this banner's f_Sort and move children 0 to 2 of _grid.
+ * box. The toggle layouts are worked out from this banner's f_Sort and move children 0 to 2 of
+ * _grid, which keep the same order from top to bottom whether the panel is open or closed.
  */
 using ClientData;
 using UnityEngine;
@@ -18,6 +19,13 @@
         [SerializeField] GameObject ExchangeShop;
         [SerializeField] UIGrid _grid;
         [SerializeField] TweenPosition m_Tween;
+
+        // Banners sit in slots of this height, counted from 0 at the top.
+        const int SlotHeight = 220;
+        const int BannerCount = 3;
+        // Index in _grid of the exchange banner, and the slots its open panel covers below it.
+        const int ExchangeIndex = 1;
+        const int PanelSlots = 2;
 
         GameObject mGameObject = null;
         public GameObject CachedGameObject
@@ -50,7 +58,13 @@
             shopTex.SetMainTexture("Activity/TextureBg/", "bg_monvShop" + config.f_ID, true, true, false);
             obj.transform.name = config.f_ID.ToString();
             // Sort 1 sits at y 0, sort 2 at -220 and sort 3 at -440.
-            obj.transform.localPosition = new Vector3(0, (Config.f_Sort - 1) * (-220), 0);
+            obj.transform.localPosition = SlotPosition((int)Config.f_Sort - 1);
+        }
+
+        // Negative slots lie above the top slot and give a positive y.
+        static Vector3 SlotPosition(int slot)
+        {
+            return new Vector3(0, slot * (-SlotHeight), 0);
         }
 
         void ClickShop(GameObject go)
@@ -78,68 +92,48 @@
         //珊瑚岛兑换
         void ClickExchangeShop()
         {
-            // Each sort value has an open layout and a close layout, chosen by whether
-            // ExchangeShop is currently active. Opening also puts the panel back at its local
-            // origin.
-            if (Config.f_Sort == 1)
+            // The open or close layout is chosen by whether ExchangeShop is currently active.
+            // Opening also puts the panel back at its local origin. Sort values without a slot
+            // do nothing.
+            if (Config.f_Sort >= 1 && Config.f_Sort <= BannerCount)
             {
-                // With this banner first, closing puts child 0 at -220 and child 2 at -440.
                 if (ExchangeShop.activeSelf)
                 {
-                    _grid.GetChild(0).localPosition = new Vector3(0, (1) * (-220), 0);
-                    _grid.GetChild(2).localPosition = new Vector3(0, (2) * (-220), 0);
+                    LayoutBanners(false);
                     ExchangeShop.SetActive(false);
                 }
                 else
                 {
-                    // Opening with this banner first pushes child 0 to -660 and child 2 to -880.
-                    _grid.GetChild(0).localPosition = new Vector3(0, (3) * (-220), 0);
-                    _grid.GetChild(2).localPosition = new Vector3(0, (4) * (-220), 0);
+                    LayoutBanners(true);
                     ExchangeShop.transform.localPosition = new Vector3(0, 0, 0);
                     ExchangeShop.SetActive(true);
                 }
             }
-            if (Config.f_Sort == 2)
+        }
+        // Moves the grid children to their places for the open or the closed panel.
+        void LayoutBanners(bool open)
+        {
+            int exchangeSlot = (int)Config.f_Sort - 1;
+            int freeSlot = 0;
+            for (int i = 0; i < BannerCount; i++)
             {
-
-                if (ExchangeShop.activeSelf)
+                int slot = exchangeSlot;
+                if (i != ExchangeIndex)
                 {
-                    _grid.GetChild(0).localPosition = new Vector3(0, (0) * (-220), 0);
-                    _grid.GetChild(1).localPosition = new Vector3(0, (1) * (-220), 0);
-                    _grid.GetChild(2).localPosition = new Vector3(0, (2) * (-220), 0);
-                    ExchangeShop.SetActive(false);
+                    // The other banners take the remaining slots in child order.
+                    if (freeSlot == exchangeSlot)
+                    {
+                        freeSlot++;
+                    }
+                    slot = freeSlot++;
                 }
-                else
+                if (open)
                 {
-                    // Opening with this banner second moves child 1 to y 0, child 0 to +220 and
-                    // child 2 to -660. Closing restores 0, -220 and -440.
-                    _grid.GetChild(1).localPosition = new Vector3(0, (0) * (-220), 0);
-                    _grid.GetChild(0).localPosition = new Vector3(0, (1) * (220), 0);
-                    _grid.GetChild(2).localPosition = new Vector3(0, (3) * (-220), 0);
-                    ExchangeShop.transform.localPosition = new Vector3(0, 0, 0);
-                    ExchangeShop.SetActive(true);
+                    // The exchange banner moves to slot 0 and the panel pushes later ones down.
+                    int offset = slot - exchangeSlot;
+                    slot = offset > 0 ? offset + PanelSlots : offset;
                 }
-            }
-            if (Config.f_Sort == 3)
-            {
-
-                if (ExchangeShop.activeSelf)
-                {
-                    _grid.GetChild(0).localPosition = new Vector3(0, (0) * (-220), 0);
-                    _grid.GetChild(1).localPosition = new Vector3(0, (2) * (-220), 0);
-                    _grid.GetChild(2).localPosition = new Vector3(0, (1) * (-220), 0);
-                    ExchangeShop.SetActive(false);
-                }
-                else
-                {
-                    // Opening with this banner third puts child 1 at 0, child 0 at +220 and child
-                    // 2 at +440. Closing sets child 0 to 0, child 2 to -220 and child 1 to -440.
-                    _grid.GetChild(0).localPosition = new Vector3(0, (1) * (220), 0);
-                    _grid.GetChild(1).localPosition = new Vector3(0, (0) * (-220), 0);
-                    _grid.GetChild(2).localPosition = new Vector3(0, (2) * (220), 0);
-                    ExchangeShop.transform.localPosition = new Vector3(0, 0, 0);
-                    ExchangeShop.SetActive(true);
-                }
+                _grid.GetChild(i).localPosition = SlotPosition(slot);
             }
         }
         //拍卖行
